Looking up an invoice does not offer the same choices for every key. By offline ID a caller can ask for either the full invoice or just its ID. By origin key only the full invoice is available, so code that needs nothing but the ID pays for loading the whole record. By issued number only the ID comes back, so each caller has to treat 0 as "not found" and load the invoice itself.

Please make both forms available for all three keys. The existing lookups must keep their signatures and results, including null and 0 for a miss.

The lookups here work in two steps. A stored procedure turns a key into an integer ID, and the full record is then loaded through Get. The header comment says as much. What is uneven is which of those steps a caller can reach. For the offline ID there is a lookup that returns the invoice and another that returns the procedure's scalar directly. For the origin key the ID exists only as a local variable inside GetInvoiceByOriginKey, and for the issued number the scalar is all a caller gets.

Both gaps have a cost. Someone who holds an origin key and wants the ID, say to delete the invoice or to store a reference to it, has to load a complete invoice and read one property from it. Someone who holds an invoice number and wants the invoice has to know that 0 means no match, test for it, and call Get separately. The comment above the GetInvoiceByInvoiceNumber call states that no 0-to-null mapping is applied there, so that knowledge sits with each caller. The XML import in the business layer loads and deletes an invoice by an ID it already holds, which is the sort of code that benefits from having both forms to hand.

I fill the two holes with one method each and keep the naming that is already in use. GetInvoiceIDByOriginKey takes the model, the origin and a long originKey, and returns the scalar of the GetInvoiceByOriginKey procedure. GetInvoiceIssuedByInvoiceNumber takes the same arguments that CheckExistInvoiceIssuedByInvoiceNumber is called with, and returns an Invoice or null. No new stored procedure is involved, so nothing has to be rolled out on the database side.

Once the origin key has an ID lookup, leaving the parameter set in GetInvoiceByOriginKey as well would mean two copies of the same call that can drift apart. I therefore let the invoice lookup take its ID from the new method. The offline pair already carries that duplication, since both of its methods run GetInvoiceByOfflineID, so I give GetInvoiceByOfflineID the same shape. Each key then has one place that talks to the procedure and one place that turns the ID into an invoice.

I considered a flag on the existing methods that would choose between ID and invoice, but the return types differ, so a flag would force a looser return type or a half-filled Invoice. I also considered making CheckExistInvoiceIssuedByInvoiceNumber itself return an invoice. That would break every caller that compares its integer result, so it stays as it is and the new lookup is built on top of it.

Take an origin key of 9001 for which the procedure answers 512. Under the present lines GetInvoiceByOriginKey puts 512 in invoiceID, passes the zero test and goes on to load the invoice; the number 512 itself never leaves the method except as part of that record. Under the new lines GetInvoiceByOriginKey still ends up with 512 in invoiceID and continues identically, while GetInvoiceIDByOriginKey hands back 512 after a single round trip. If the procedure answers 0, the first returns null and the second returns 0.

For the number lookup, suppose series "1" and number 1045 resolve to 730. The present check returns 730 and leaves the loading to the caller. The new method returns the result of Get(730). When the check yields 0 it returns null without calling Get, so a miss costs one round trip and cannot be mistaken for an empty invoice. The invoiceID argument is passed straight through, because the procedure receives it today and I have no reason to reinterpret it. The nullable inHomologation also keeps its default of false and is forwarded unchanged, including an explicit null.

One assumption needs checking against the database: that the scalar from GetInvoiceByInvoiceNumber is the ID of the matching invoice and not merely a count or a flag. The procedure's name points that way, so it is probably right, but the new method depends on it. If an ID is returned and Get then finds nothing, the new method passes that null on and does not throw.

For existing callers nothing should move. The origin-key parameters go to the procedure with the same names, the same integer casts and the same order as before, and installID is still the first one added. The business layer calls GetInvoiceByOriginKey with model, origin and key, and that call compiles and behaves as it does today. The header comment gets a sentence about the paired forms so the next reader knows that both exist.

A test should pin down the miss and the hit for each key: 0 from the ID form, null from the invoice form, and on a hit an invoice whose InvoiceID equals what the ID form returns for the same arguments. For the number lookup it is also worth asserting that a homologation invoice is not found with the default argument but is found when true is passed, provided the procedure filters on it as its parameter suggests.

@@ -5,6 +5,8 @@
  * installAttributes.ClientId, so each procedure call is limited to the current install. The set
  * then goes to Utils.Database together with the shared logger and the procedure name. Lookups that
  * return an Invoice first fetch only an integer ID and then load the full record through Get. The
+ * lookups by offline ID, origin key and number each come in two forms: one returns only that ID,
+ * with 0 for a miss, and the other returns the full invoice, with null for a miss. The
  * insert and update methods send an optional column only when it has a value.
  */
 using Dapper;
@@ -72,30 +74,56 @@
         /// </summary>
         public Invoice GetInvoiceByOfflineID(InvoiceModelEnum invoiceModel, InvoiceOriginEnum origin, string offlineID)
         {
+            int invoiceID = GetInvoiceIDByOfflineID(invoiceModel, origin, offlineID);
+            // 0 is the "no match" value. No Get call is made for it, so the caller receives null
+            // rather than an empty Invoice.
+            if (invoiceID == 0)
+            {
+                return null;
+            }
+            else
+            {
+                return Get(invoiceID);
+            }
+        }
+
+        /// <summary>
+        /// Same two-step lookup as GetInvoiceByOfflineID, but keyed by a long originKey. Note that
+        /// ExistAnyInvoice takes its key as an int.
+        /// </summary>
+        public Invoice GetInvoiceByOriginKey(InvoiceModelEnum invoiceModel, InvoiceOriginEnum origin, long originKey)
+        {
+            int invoiceID = GetInvoiceIDByOriginKey(invoiceModel, origin, originKey);
+            if (invoiceID == 0)
+            {
+                return null;
+            }
+            else
+            {
+                return Get(invoiceID);
+            }
+        }
+
+        /// <summary>
+        /// Calls the same GetInvoiceByOfflineID procedure but stops at the ID. A miss reaches the
+        /// caller as 0 rather than null, and the full invoice is never loaded.
+        /// </summary>
+        public int GetInvoiceIDByOfflineID(InvoiceModelEnum invoiceModel, InvoiceOriginEnum origin, string offlineID)
+        {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
             parameters.Add("origin", (int)origin);
             parameters.Add("offlineID", offlineID);
             parameters.Add("invoiceModel", (int)invoiceModel);
 
-            int invoiceID = Utils.Database.ExecuteScalar("GetInvoiceByOfflineID", parameters, logger);
-            // 0 is the "no match" value. No Get call is made for it, so the caller receives null
-            // rather than an empty Invoice.
-            if (invoiceID == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return Get(invoiceID);
-            }
-        }
-
-        /// <summary>
-        /// Same two-step lookup as GetInvoiceByOfflineID, but keyed by a long originKey. Note that
-        /// ExistAnyInvoice takes its key as an int.
-        /// </summary>
-        public Invoice GetInvoiceByOriginKey(InvoiceModelEnum invoiceModel, InvoiceOriginEnum origin, long originKey)
+            return Utils.Database.ExecuteScalar("GetInvoiceByOfflineID", parameters, logger);
+        }
+
+        /// <summary>
+        /// ID-only form of GetInvoiceByOriginKey. A miss reaches the caller as 0 rather than null,
+        /// and the full invoice is never loaded.
+        /// </summary>
+        public int GetInvoiceIDByOriginKey(InvoiceModelEnum invoiceModel, InvoiceOriginEnum origin, long originKey)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
@@ -103,30 +131,7 @@
             parameters.Add("originKey", originKey);
             parameters.Add("invoiceModel", (int)invoiceModel);
 
-            int invoiceID = Utils.Database.ExecuteScalar("GetInvoiceByOriginKey", parameters, logger);
-            if (invoiceID == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return Get(invoiceID);
-            }
-        }
-
-        /// <summary>
-        /// Calls the same GetInvoiceByOfflineID procedure but stops at the ID. A miss reaches the
-        /// caller as 0 rather than null, and the full invoice is never loaded.
-        /// </summary>
-        public int GetInvoiceIDByOfflineID(InvoiceModelEnum invoiceModel, InvoiceOriginEnum origin, string offlineID)
-        {
-            DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            parameters.Add("origin", (int)origin);
-            parameters.Add("offlineID", offlineID);
-            parameters.Add("invoiceModel", (int)invoiceModel);
-
-            return Utils.Database.ExecuteScalar("GetInvoiceByOfflineID", parameters, logger);
+            return Utils.Database.ExecuteScalar("GetInvoiceByOriginKey", parameters, logger);
         }
 
         /// <summary>
@@ -156,6 +161,24 @@
         }
 
         /// <summary>
+        /// Full-invoice form of CheckExistInvoiceIssuedByInvoiceNumber. It takes the same arguments
+        /// and loads the matching invoice through Get.
+        /// </summary>
+        public Invoice GetInvoiceIssuedByInvoiceNumber(int invoiceID, string companyCNPJ, int invoiceModel, string invoiceSerie, long invoiceNumber, string danfe, bool? inHomologation = false)
+        {
+            int issuedInvoiceID = CheckExistInvoiceIssuedByInvoiceNumber(invoiceID, companyCNPJ, invoiceModel, invoiceSerie, invoiceNumber, danfe, inHomologation);
+            // As in the other invoice lookups, 0 means "no match" and becomes null here.
+            if (issuedInvoiceID == 0)
+            {
+                return null;
+            }
+            else
+            {
+                return Get(issuedInvoiceID);
+            }
+        }
+
+        /// <summary>
         /// Maps each row to the InvoiceControl type aliased from the InvoiceIssuer models
         /// namespace, not to a type in RalsaZo.Models.Fiscal.
         /// </summary>
